Four ship families (EscapePod, Pirate, Tie and XW) list their core twice in the parts catalogue: once plain and once as a `_Connectors` variant with identical numbers and flag. Code that wants each distinct core once, for example to pick parts evenly, has no way to ask for that and gets those four cores double-weighted. Let callers request the catalogue without the connectors variants. Anyone who asks for the catalogue as they do today must still get all 205 parts in the same order. The values of a pair should also no longer need keeping in step by hand.

The catalogue method takes no arguments and always returns everything. For EscapePod, Pirate, Tie and XW that includes two core entries in a row, `X_Core_Connectors` and then `X_Core`. Their arguments are the same in every position except the name. The EscapePod pair is 0, 2, 0, 4, true on both lines, the Pirate pair is 0, 0, 0, 6, false, the Tie pair is 0, 0, 1, 2, false and the XW pair is 0, 0, 0, 4, false.

For code that needs every model, that is right. For code that treats the list as a set of choices, it is awkward: a uniform pick over the cores lands on a Pirate core twice as often as on the OB1 core, only because a second entry carries the same numbers. The one remedy today is to take the whole list and throw entries away by matching on the `_Connectors` ending, which makes each caller learn a naming rule that belongs to the table.

The repetition also has a maintenance cost that the comment above the EscapePod cores admits: it tells whoever tunes the values to keep both members of a pair in step. Nothing enforces that. Changing the 6 on `Pirate_Core` and forgetting the line above it compiles and gives two cores that quietly disagree. The option I need has to touch exactly these eight lines, so I can settle both concerns with one mechanism.

I give `getAllParts` a boolean parameter, `includeConnectorCores`, which defaults to true. The default matters because of the existing callers: `Models.cs` loops over `PartsFactory.getAllParts()` and `PartsManager.cs` stores its result, both with no argument. Those calls compile unchanged and still receive the connectors entries. Defaulting to false would silently drop four parts for them and move every index after the first entry, which the method's own summary warns about. The optional parameter does stop the method from converting to a parameterless delegate, but both of these callers invoke it directly, so it costs them nothing.

I considered building the full list and filtering it at the end. That would mean reading names back from finished `Part` objects and testing for a suffix, so the table would be guessing at something it knows while it is being written. A bare `if` around each connectors line would also work, but it repeats the same condition four times and leaves every pair of values duplicated. A small private helper, `addCorePair`, takes the family name and one set of values, adds the connectors entry when asked, and then always adds the plain core.

The order inside the helper has to be connectors first, plain core second, because that is how all four pairs stand now. The names are built from the family prefix, so `"Tie"` yields `Tie_Core_Connectors` and `Tie_Core`, exactly the strings written out today. The casing of the prefix passed in therefore matters, and I copy it from the existing literals.

The helper's numeric types need a little care. The present calls pass whole-number literals, which convert freely to a float parameter, while a variable converts only in the widening direction. I declare the second number as `float`, since flap entries elsewhere in the table pass 0.5f in that position, and the other three as `int`, since whole numbers are all they are ever given. An `int` variable is accepted whether `Part` takes an `int` or a `float` there, so this probably fits the constructor either way, and a mismatch would show up at compile time rather than at run time.

Take the start of the list as an example. Under the present lines, index 0 is `EscapePod_Core_Connectors`, index 1 is `EscapePod_Core` and index 2 is `EscapePod_Engine_02`. With the new lines a call without arguments gives the same three. A call with false gives `EscapePod_Core` at index 0, with 0, 2, 0, 4, true, and `EscapePod_Engine_02` at index 1. Overall the full form holds 205 parts and the reduced one 201.

That shift is the one trap for a caller. An index taken from the full list does not point at the same part in the reduced list, and the gap widens from one to four as each family goes by. I say so in the method summary, since that is where index order is already explained. The class summary also claims that the catalogue depends only on literals inside `getAllParts`, which stops being quite true, so I correct it as well.

A test should pin the default form first: 205 entries, with each connectors core directly before its plain core in the four families. It should then ask for the reduced form and check for 201 entries, no name ending in `_Connectors`, all four plain cores still present, and the remaining parts in the same relative order as in the full list. Comparing the values of each pair is worthwhile too, because equal numbers within a pair are now something the code promises.

@@ -10,7 +10,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no state, so the catalogue depends only on the literals inside getAllParts.
+/// Holds no state, so the catalogue depends only on the literals inside getAllParts and on the
+/// argument passed to it.
 /// </summary>
 public class PartsFactory {
     /// <summary>
@@ -23,16 +24,22 @@
     /// Returns 205 parts in the order of the Add calls below, so a part's index is its position
     /// here. Inserting or removing a line shifts the index of every entry after it. The same name
     /// and values are rebuilt on every call, so no state carries over between calls.
+    /// Without the connectors cores 201 parts remain, in the same relative order. Every part after
+    /// a left-out entry then sits at a lower index, so an index taken from one form of the list
+    /// must not be used with the other.
     /// </summary>
-    static public List<Part> getAllParts() {
+    /// <param name="includeConnectorCores">
+    /// True, the default, returns the full catalogue. False leaves out the four Core_Connectors
+    /// entries, so that each family has exactly one core.
+    /// </param>
+    static public List<Part> getAllParts(bool includeConnectorCores = true) {
         // A new list with new Part objects is made on every call, so a caller that edits or
         // reorders its copy does not change what the next caller gets.
         List<Part> allParts = new List<Part>();
-        // The two EscapePod cores take identical arguments. Pirate, Tie and XW also pair a Core
-        // with a Core_Connectors entry this way, so keep both members of a pair in step when
-        // tuning.
-        allParts.Add(new Part("EscapePod_Core_Connectors", ModelSegmentType.Core, 0, 2, 0, 4, true));
-        allParts.Add(new Part("EscapePod_Core", ModelSegmentType.Core, 0, 2, 0, 4, true));
+        // The EscapePod core also has a Core_Connectors entry with identical values. Pirate, Tie
+        // and XW pair their cores the same way, so all four go through addCorePair, which takes
+        // the values once.
+        addCorePair(allParts, "EscapePod", includeConnectorCores, 0, 2, 0, 4, true);
         // Engine entries put their only non-zero value in the third number, ranging from 1 to 4
         // across the whole table, and zero everywhere else.
         allParts.Add(new Part("EscapePod_Engine_02", ModelSegmentType.Engine, 0, 0, 1, 0, true));
@@ -123,8 +130,7 @@
         allParts.Add(new Part("OB1_R_Wing", ModelSegmentType.R_Wing, 0, 2, 0, 1, false));
         // Both Pirate cores put 6 in the fourth number, the highest fourth value in the table,
         // shared only with SS_Core.
-        allParts.Add(new Part("Pirate_Core_Connectors", ModelSegmentType.Core, 0, 0, 0, 6, false));
-        allParts.Add(new Part("Pirate_Core", ModelSegmentType.Core, 0, 0, 0, 6, false));
+        addCorePair(allParts, "Pirate", includeConnectorCores, 0, 0, 0, 6, false);
         // Pirate engines step from 1 up to 2 at _05 and _06.
         allParts.Add(new Part("Pirate_Engine_02", ModelSegmentType.Engine, 0, 0, 1, 0, false));
         allParts.Add(new Part("Pirate_Engine_03", ModelSegmentType.Engine, 0, 0, 1, 0, false));
@@ -162,8 +168,7 @@
         allParts.Add(new Part("Pirate_R_Wing", ModelSegmentType.R_Wing, 0, 1, 1, 2, false));
         // The Tie cores, like VT_Core, have 1 in the third number alongside the fourth, so a core
         // can carry more than one non-zero value.
-        allParts.Add(new Part("Tie_Core_Connectors", ModelSegmentType.Core, 0, 0, 1, 2, false));
-        allParts.Add(new Part("Tie_Core", ModelSegmentType.Core, 0, 0, 1, 2, false));
+        addCorePair(allParts, "Tie", includeConnectorCores, 0, 0, 1, 2, false);
         allParts.Add(new Part("Tie_Engine_02", ModelSegmentType.Engine, 0, 0, 1, 0, false));
         allParts.Add(new Part("Tie_Engine_03", ModelSegmentType.Engine, 0, 0, 1, 0, false));
         allParts.Add(new Part("Tie_Engine_04", ModelSegmentType.Engine, 0, 0, 1, 0, false));
@@ -201,8 +206,7 @@
         allParts.Add(new Part("Tie_R_Wing", ModelSegmentType.R_Wing, 0, 3, 0, 1, false));
         // XW cores follow the paired Core and Core_Connectors pattern, with 4 in the fourth
         // number.
-        allParts.Add(new Part("XW_Core_Connectors", ModelSegmentType.Core, 0, 0, 0, 4, false));
-        allParts.Add(new Part("XW_Core", ModelSegmentType.Core, 0, 0, 0, 4, false));
+        addCorePair(allParts, "XW", includeConnectorCores, 0, 0, 0, 4, false);
         // XW engines take 3 or 4, the highest engine values here together with AW's 4.
         allParts.Add(new Part("XW_Engine_02", ModelSegmentType.Engine, 0, 0, 3, 0, false));
         allParts.Add(new Part("XW_Engine_03", ModelSegmentType.Engine, 0, 0, 3, 0, false));
@@ -300,4 +304,21 @@
         // The caller receives the only reference to this list.
         return allParts;
     }
+
+    /// <summary>
+    /// Adds the core of a family that also has a connectors variant. Both entries get the same
+    /// numbers and flag. The connectors entry goes in directly before the plain core, and only
+    /// when includeConnectors is true. The plain core is always added.
+    /// </summary>
+    static private void addCorePair(List<Part> parts, string family, bool includeConnectors,
+            int first, float second, int third, int fourth, bool flag) {
+        // The family prefix is used exactly as given, so its casing ends up in both names.
+        string coreName = family + "_Core";
+        if (includeConnectors) {
+            parts.Add(new Part(coreName + "_Connectors", ModelSegmentType.Core,
+                first, second, third, fourth, flag));
+        }
+        parts.Add(new Part(coreName, ModelSegmentType.Core,
+            first, second, third, fourth, flag));
+    }
 }
